On the history list, the separator line under each row keeps the colour it had when the row was built, so replacing the WhiteLineColor resource at runtime leaves old lines beside restyled labels. The line should follow that resource, and a missing entry should leave it uncoloured instead of failing the row.

The separator colour is read once, while the cell is being built. The code asks the page's Resources for "WhiteLineColor", falls back to the application's indexer, casts the result to Color and stores it as a plain BackgroundColor on lineView. After that the BoxView has no link to the resource. The amount label just above is different: its style goes through SetDynamicResource, so it reacts when its entry is replaced. One row therefore mixes parts that follow the resources with a line that does not.

Suppose the application holds light gray under "WhiteLineColor", the page has no entry of its own, and the application's entry is later replaced with dark gray. Under the present lines, a row built before the swap keeps a light gray line and only cells built afterwards get dark gray, so a single list can show both. With a dynamic reference on BackgroundColorProperty, the existing line turns dark gray too. If the key exists in neither place, the indexer throws while the cell is being created; with the reference, the line simply has no colour and the row still appears.

I prefer the dynamic reference to repeating the lookup on some change event, because the row already uses that mechanism and it needs no subscription to clean up. It also makes the manual lookup unnecessary: resolution walks up from the element, so a page entry still wins over an application entry. The reference resolves once the cell is attached to its parents, which is also how the amount label's style gets its value.

The header comment describes where the colour comes from and should also say that it now tracks the resource. Tests should pin down three cases: the page's entry is chosen when both dictionaries hold the key, an attached row's line changes colour after the entry is replaced, and a cell is created without an exception when the key is absent. The line's height and margin stay as they are.

@@ -2,8 +2,9 @@
  * Builds, in code, the row layout for a list of history entries. A three-column grid shows a date,
  * a unit price stacked over its change with a slash beside the price, an amount, and a one-unit
  * separator line underneath. Each label takes its text from a named property of the row's binding
- * context and its style from the "Style-Label-Small" resource. The separator colour comes from the
- * page's resources first and the application's second.
+ * context and its style from the "Style-Label-Small" resource. The separator colour follows the
+ * "WhiteLineColor" resource, including changes at runtime; it comes from the page's resources first
+ * and the application's second.
  */
 using BrasaRex.ViewModels;
 using Xamarin.Forms;
@@ -119,22 +120,16 @@
             amountLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
             itemGrid.Children.Add(amountLabel);
 
-            object lineColor;
-            // The null check lets the lookup fall back to application resources when the page has
-            // none; that indexer throws if the key is absent there too.
-            if (Resources == null || !Resources.TryGetValue("WhiteLineColor", out lineColor))
-            {
-                lineColor = Application.Current.Resources["WhiteLineColor"];
-            }
-
             // HeightRequest of 1 matches the 1-unit third row, and the three-column span runs the
             // line across the full row.
             var lineView = new BoxView
             {
                 HeightRequest = 1d,
-                BackgroundColor = (Color)lineColor,
                 Margin = new Thickness(0d, 0d, 0d, 0d)
             };
+            // The dynamic reference resolves once the cell has a parent and recolours the line when
+            // the entry is replaced; if the key is absent, the line stays uncoloured.
+            lineView.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteLineColor");
             Grid.SetColumn(lineView, 0);
             Grid.SetRow(lineView, 2);
             Grid.SetColumnSpan(lineView, 3);
